The `Defences` test checks three unrelated defences in one method: the spring trap, the shooting tower and the ground spikes. The village-gate test also runs two separate scenarios back to back. The scenarios share state, so one early failure hides every later check. The ground-spike numbers only make sense after the tower has already hit the same zombie. The gate test expects wood and villagers to be wiped when the village falls, but it never gives them a nonzero value first. Split these into independent scenarios that each set up their own state, and make the wipe checks meaningful.

Right now `Defences` builds a `domrem` station tied to the house, lays a `trap` next to a zombie, and checks that the zombie drops to 7, the house `sost` goes to 1 and the trap plays "spring". A second trap then has to play "spring" too. After that, in the same method, it sets up a `killmob` tower at (20, 0), sets `sb.attack1` to 3 and spawns a second zombie. It checks that the zombie is at 6 and `attack1` is at 1 straight away, that the flash comes on, and that two seconds later nothing has changed except the flash going off. Last, it adds a `ship` and sends that same second zombie's collider to it through `OnTriggerStay`. It checks 4 after five seconds, and still 4 five seconds after `OnTriggerExit`.

The trouble is coupling. The ground-spike assertions of 4 only work because the tower already took the zombie from its starting health to 6. A change in tower damage would therefore also break the spike check, even though the spikes are not at fault. The first zombie from the trap scenario also stays alive, with `q` at 7, at (0, -4.2) while the tower runs. The tower sits about twenty units away, so it probably ignores that zombie, but the test should not have to rely on that. And with xunit, the first failing `Assert` ends the method, so one broken trap hides whether the tower and spikes work at all.

`ZombiesReachTheVillage` has the same shape. The first half sets `sost` to 2, pushes two zombies through the gate one by one, and expects the first to be absorbed and the second to trigger `fail`. The second half sets `fail.active` back to false and `sost` to 1, pushes two zombies through at once, and expects `fail` again. The second half inherits whatever the first half left behind on the gate, the house and `sb`, so it is not the clean "last house, two zombies at once" case its setup suggests.

The wipe check has a separate weakness. The first half asserts that `sb.iron`, `sb.derevo` and `sb.jitel` are all 0 after the fall, but only `iron` is set to 5 beforehand. If `derevo` and `jitel` already happen to be 0 after `Colony.Build`, which is quite possible for a fresh colony, then the zeros prove nothing about the fall. The second half checks only `iron`.

So I split `Defences` into three facts and `ZombiesReachTheVillage` into two. Each one builds exactly what it needs. The test class constructor already runs `Colony.Build()` and one frame for every fact, so a fresh fact starts from the same base state as the top of the old combined method. That is what makes a clean split possible.

For the traps I keep the two traps together in one fact. The second trap springs after only one frame, with no zombie near it. The likeliest reason is that the station's house has already dropped to `sost` 1 because of the first trap. I cannot tell that for sure from the test alone, and faking it by setting `house.sost = 1` by hand could test something different from what the test checks now. Keeping both traps in one fact, in the same order, preserves that cause whatever it is.

The repeated trap setup sets `sc` to the station, `namean` to "spring" and adds an `Animation` as `animobj`. I move that into a helper that takes the station, a name and a position and builds on the existing `Facing`. Building the station (the `domrem` with `sc = house` and a lamp) becomes an instance helper, because it needs the `house` field. `yron` is still set only on the first trap. It is assigned before any frame runs, so moving it below the other fields changes nothing.

The tower fact is the old tower block moved as is, with its assertions unchanged: 6 and 1 right away, flash on, then 6 with the flash off after `Play(2)`. Its zombie still spawns at (20, 1). The only difference is that no earlier zombie is lying around.

The ground-spike fact is where I have to take care not to loosen anything. The old checks were exact: 4 while standing on the spikes and 4 after leaving. Without the tower, the new zombie would start at full health. So I set the zombie's `q` to 6 directly. Assigning `q` is already done in `NightWaves`. Starting from 6 lets the exact values 4 and 4 stay. For example, under the current setup the zombie reaches 6 from the tower and then 4 from the spikes. Under the new setup it is put at 6 by hand and the spikes still bring it to 4.

I also sharpen that fact with one check that was missing: before any trigger message is sent, five seconds of play leave the zombie at 6. The spikes stand at the origin, the zombie at (20, 1), and its `speed` is forced to 0 by the `Zombie` helper. Every trigger in these tests is delivered by hand through `SendMessage`, so the harness probably does not raise physics triggers on its own. That pins down that the spikes hurt only through contact, which pairs with the existing check that leaving them stops the damage.

For the gate I add three small helpers. One builds the `killvill` with `ms = house` and an inactive `fail` object. One stocks `iron`, `derevo` and `jitel` with the same amount. One sends `OnTriggerEnter` with a zombie's collider, which replaces the long `SendMessage` line that now appears three times. The first fact keeps the name `ZombiesReachTheVillage` and the one-by-one sequence. Its stock is now 5 of each, so the existing `{ 0, 0, 0 }` assertion actually sees `derevo` and `jitel` being wiped. Before, they went from whatever they were, possibly 0, to 0. Now they go from 5 to 0.

The second fact sets `sost` to 1 on a fresh gate, stocks 5 of each and runs one frame, as the first fact does before spawning. It then sends both zombies in together and expects `fail` to be active. Its resource check widens from `iron` alone to all three, matching the first fact. That is a stricter check, and it rests on the same wipe behaviour the first fact already asserts.

Every assertion in the old methods still appears with the same expected values. The spike, tower and gate expectations are untouched. The spike-floor 4s survive because the starting 6 is now set explicitly. `NightWaves`, `GolemDefendsItsStation`, the constructor and the `Zombie`, `Facing` and `Distance` helpers stay as they are. The new helpers use only `Add`, `Facing`, `SendMessage`, `GetComponent` and `AddComponent` in the same way the file already does.

One risk remains. Setting `jitel` to 5 may interact with other colony logic during the frames before the gate is reached. Since `jitel` is one of the values the fall is expected to clear, stocking it is exactly what the check needs. If it turns out to trigger something unrelated, that is worth finding out anyway.

@@ -30,6 +30,23 @@
 		T script = Add<T>(name);
 		script.transform.position = new Vector3(x, 0, z);
 		return script;
+	}
+
+	domrem Station()
+	{
+		var station = Add<domrem>("station");
+		station.sc = house;
+		station.lig = new GameObject("lamp");
+		return station;
+	}
+
+	static trap Spikes(domrem station, string name, float x, float z)
+	{
+		var spikes = Facing<trap>(name, x, z);
+		spikes.sc = station;
+		spikes.namean = "spring";
+		spikes.animobj = spikes.gameObject.AddComponent<Animation>();
+		return spikes;
 	}
 
 	[Fact]
@@ -62,28 +79,24 @@
 	static float Distance(Vector3 a, Vector3 b) { return (float)System.Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z)); }
 
 	[Fact]
-	public void Defences()
-	{
-		var station = Add<domrem>("station");
-		station.sc = house;
-		station.lig = new GameObject("lamp");
-		var spikes = Facing<trap>("trap", 0, -5);
-		spikes.sc = station;
+	public void SpikeTrapsSpringOnZombies()
+	{
+		domrem station = Station();
+		var spikes = Spikes(station, "trap", 0, -5);
 		spikes.yron = 3;
-		spikes.namean = "spring";
-		spikes.animobj = spikes.gameObject.AddComponent<Animation>();
 		lives first = Zombie(0, -4.2f);
 		Play(1);
 		Assert.Equal(7, first.q);
 		Assert.Equal(1, house.sost);
 		Assert.Equal("spring", spikes.animobj.playing);
-		var sprung = Facing<trap>("trap2", 5, 5);
-		sprung.sc = station;
-		sprung.namean = "spring";
-		sprung.animobj = sprung.gameObject.AddComponent<Animation>();
+		var sprung = Spikes(station, "trap2", 5, 5);
 		Host.Frame(0.1f);
 		Assert.Equal("spring", sprung.animobj.playing);
-
+	}
+
+	[Fact]
+	public void TowerSpendsAttackOnNearbyZombie()
+	{
 		var tower = Facing<killmob>("tower", 20, 0);
 		tower.ms = sb;
 		tower.nado = 2;
@@ -95,16 +108,24 @@
 		Play(2);
 		Assert.Equal(6, second.q);
 		Assert.False(tower.ps.active);
-
+	}
+
+	[Fact]
+	public void GroundSpikesHurtOnlyWhileStoodOn()
+	{
 		var ship = Add<ship>("spikes");
 		Host.Frame(0.1f);
-		Collider body = second.GetComponent(typeof(Collider)) as Collider;
+		lives mob = Zombie(20, 1);
+		mob.q = 6;
+		Play(5);
+		Assert.Equal(6, mob.q);
+		Collider body = mob.GetComponent(typeof(Collider)) as Collider;
 		ship.gameObject.SendMessage("OnTriggerStay", body);
 		Play(5);
-		Assert.Equal(4, second.q);
+		Assert.Equal(4, mob.q);
 		ship.gameObject.SendMessage("OnTriggerExit", body);
 		Play(5);
-		Assert.Equal(4, second.q);
+		Assert.Equal(4, mob.q);
 	}
 
 	[Fact]
@@ -142,32 +163,55 @@
 		Assert.True(guard == null);
 	}
 
-	[Fact]
-	public void ZombiesReachTheVillage()
+	killvill Gate()
 	{
 		var gate = Add<killvill>("village gate");
 		gate.ms = house;
 		gate.fail = new GameObject("fail") { active = false };
+		return gate;
+	}
+
+	void Stock(int amount)
+	{
+		sb.iron = amount;
+		sb.derevo = amount;
+		sb.jitel = amount;
+	}
+
+	static void Enter(killvill gate, lives mob)
+	{
+		gate.gameObject.SendMessage("OnTriggerEnter", mob.GetComponent(typeof(Collider)));
+	}
+
+	[Fact]
+	public void ZombiesReachTheVillage()
+	{
+		killvill gate = Gate();
 		house.sost = 2;
-		sb.iron = 5;
+		Stock(5);
 		Host.Frame(0.1f);
 		lives first = Zombie(0, 0), second = Zombie(1, 0);
-		gate.gameObject.SendMessage("OnTriggerEnter", first.GetComponent(typeof(Collider)));
+		Enter(gate, first);
 		Host.Frame(0.1f);
 		Assert.True(first == null);
 		Assert.Equal(1, house.sost);
 		Assert.False(gate.fail.active);
-		gate.gameObject.SendMessage("OnTriggerEnter", second.GetComponent(typeof(Collider)));
+		Enter(gate, second);
 		Host.Frame(0.1f);
 		Assert.True(gate.fail.active);
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { sb.iron, sb.derevo, sb.jitel });
-
-		gate.fail.active = false;
+	}
+
+	[Fact]
+	public void LastHouseFallsToZombiesArrivingTogether()
+	{
+		killvill gate = Gate();
 		house.sost = 1;
-		sb.iron = 5;
-		foreach (lives mob in new[] { Zombie(0, 0), Zombie(1, 0) }) gate.gameObject.SendMessage("OnTriggerEnter", mob.GetComponent(typeof(Collider)));
+		Stock(5);
+		Host.Frame(0.1f);
+		foreach (lives mob in new[] { Zombie(0, 0), Zombie(1, 0) }) Enter(gate, mob);
 		Host.Frame(0.1f);
 		Assert.True(gate.fail.active);
-		Assert.Equal(0, sb.iron);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { sb.iron, sb.derevo, sb.jitel });
 	}
 }
